A host can open the configuration tool for a particular dictation property file only as a modal dialog, which blocks its own window until the user finishes. The non-modal `show` takes no file, owner or taskbar choice. Let hosts open the tool on a given file without blocking, with the same three choices that `showDialog` accepts. Asking the same manager again for a file whose window is still open should bring that window forward, restored if minimized, rather than start a second editor, and the caller should learn which happened. Existing calls must behave as before.

The manager has two ways to put the form on screen, and they are not equals. `showDialog` takes an owner, a file name and a taskbar choice, hands the file to the form before opening it and blocks until it closes. `show` creates a form and calls `Show()` with nothing else, so the form never hears which file to work on. The usage example in the class comment has the same gap: it calls `Show(this)` directly on the exposed form, which gives it an owner but no file.

The need is therefore an overload of `show` with the same parameters as `showDialog`. The alternative the code already hints at is to let the host set `DictPropertyConfFileName` on `DictationPropertyConfigurationFrm` and show that form itself. I don't like that, because the host has to know that the name must be assigned before the form opens, and a closed modeless form is disposed and can't be shown again. The manager already knows the order, so it should own it. I move the form setup out of `showDialog` into one private method, `prepareForm`, that both paths use, keeping the assignments in their present order.

Going modeless brings a problem that the dialog mostly avoids. While a modal dialog is up, its owner is disabled and the user can't ask for it again. With a modeless window the host's menu stays live, and a second click would give a second editor on the same file, where the last save probably wins. So the manager has to remember which window it opened for which file. I keep a dictionary from file path to form, and a repeated request restores and activates the known window instead of building another.

The key is the full path, compared without regard to case, since Windows Forms runs on Windows and its paths are normally case-insensitive. Take `C:\cfg\props.xml` followed by `c:\cfg\PROPS.XML`, with the first window still open. Today two calls to `show()` give two windows, neither of them told about a file. With the new overload the first call opens a window with that file name and returns true; the second finds the same entry, brings the window forward and returns false. If the user closes the window in between, the second call returns true again with a fresh form. The form still receives the name exactly as the caller wrote it, as `showDialog` does; only the key is normalised.

The entry has to go away when the window does. I hook `FormClosed`, which also fires when the owner closes and takes its owned windows along. A form that is disposed directly never raises it, and one that closes itself while loading raises it before I have subscribed, so the lookup also checks `IsDisposed` and treats such an entry as absent. I record the form only after `Show` returns, so that a failure while opening leaves no entry behind.

The boolean result is there because a host will want to react when the window closes, for instance to reload its settings, and can subscribe to `FormClosed` on `DictationPropertyConfigurationFrm` for that. Without knowing whether the window is new, it would subscribe twice on a repeated request. For the same reason the exposed form must be the window just brought forward, so the reuse branch sets the field as well. On reuse the owner and taskbar arguments have no effect, and I say so in the method's comment.

A few limits are worth stating. The memory belongs to one manager instance. Callers today construct a manager inline for each dialog, which is fine for modal use, but a host that wants the single window per file must keep its manager. A null or empty file name makes `Path.GetFullPath` throw, which I accept, because this overload makes no sense without a file; `showDialog` never touches that call and keeps taking whatever it takes now. Nor does `showDialog` consult the dictionary, so it always opens its own form.

One thing still has to be checked: if the form's menu lets the user switch to another file, the window is still found under the file it was opened with. The embedding host passes true for `noMenu`, so it probably never meets this, and I note the rule beside the field.

Tests should pin down that two requests for one file, differing only in case, leave one form and return true then false; that a minimized window comes back; that closing it makes the next request open a new one; and that two different files get two windows. The existing dialog tests should pass untouched.

@@ -1,5 +1,8 @@
 using ValdeZa.SpeechExec.DictationPropertyConfigurationTool.Forms;
 using ValdeZa.SpeechExec.UICommon.UIHelper;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ValdeZa.SpeechExec.DictationPropertyConfigurationTool
@@ -9,8 +12,7 @@
     /// </summary>
     /// <example>
     /// DictationPropertyConfigurationToolManager dpconfigMgr = new DictationPropertyConfigurationToolManager(false);
-    ///	dpconfigMgr.DictationPropertyConfigurationFrm.Show(this);
-    ///	dpconfigMgr.DictationPropertyConfigurationFrm.Activate();
+    ///	dpconfigMgr.show(this, dictPropConfigFile, false);
     /// </example>
     public class DictationPropertyConfigurationToolManager
     {
@@ -22,6 +24,10 @@
         /// setting.
         /// </summary>
         private readonly bool m_noMenu;
+        /// <summary>
+        /// The open non-modal windows, by the full path of the file each one was opened with.
+        /// </summary>
+        private readonly Dictionary<string, FrmMain> m_openForms = new Dictionary<string, FrmMain>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -54,17 +60,57 @@
         }
 
         /// <summary>
+        /// Call dictation property configuration tool for the given file without blocking the caller.
+        /// If this manager still has a window open for the file, that window is brought to the front
+        /// and parent and showInTaskbar have no effect.
+        /// </summary>
+        /// <returns>true if a new window was opened, false if an open one was brought to the front</returns>
+        public bool show(IWin32Window parent, string dictPropConfigFile, bool showInTaskbar)
+        {
+            Trace.LogEnter("DictationPropertyConfigurationToolManager", "show", "{0}, {1}", dictPropConfigFile, showInTaskbar);
+            string fileKey = Path.GetFullPath(dictPropConfigFile);
+            FrmMain openForm;
+            // A form disposed without being closed normally can still be in the list.
+            if (m_openForms.TryGetValue(fileKey, out openForm) && !openForm.IsDisposed)
+            {
+                m_frmDictationPropertyConfiguration = openForm;
+                if (openForm.WindowState == FormWindowState.Minimized)
+                {
+                    openForm.WindowState = FormWindowState.Normal;
+                }
+                openForm.Activate();
+                return false;
+            }
+
+            prepareForm(dictPropConfigFile, showInTaskbar);
+            FrmMain newForm = m_frmDictationPropertyConfiguration;
+            newForm.Show(parent);
+            // Recorded only after Show, so a form that fails to open is not remembered.
+            newForm.FormClosed += delegate { m_openForms.Remove(fileKey); };
+            m_openForms[fileKey] = newForm;
+            return true;
+        }
+
+        /// <summary>
         /// Call dictation property configuration tool as a modal dialog
         /// </summary>
         public DialogResult showDialog(IWin32Window parent, string dictPropConfigFile, bool showInTaskbar)
         {
             Trace.LogEnter("DictationPropertyConfigurationToolManager", "showDialog", "{0}, {1}", dictPropConfigFile, showInTaskbar);
+            prepareForm(dictPropConfigFile, showInTaskbar);
+            return m_frmDictationPropertyConfiguration.ShowDialog(parent);
+        }
+
+        /// <summary>
+        /// Replaces the exposed form with a new one that is set up for the given file
+        /// </summary>
+        private void prepareForm(string dictPropConfigFile, bool showInTaskbar)
+        {
             m_frmDictationPropertyConfiguration = new FrmMain(m_noMenu);
-            // The file name is assigned before ShowDialog so the form already has it when it
-            // opens.
+            // The file name is assigned before the form is shown so the form already has it when
+            // it opens.
             m_frmDictationPropertyConfiguration.DictPropertyConfFileName = dictPropConfigFile;
             m_frmDictationPropertyConfiguration.ShowInTaskbar = showInTaskbar;
-            return m_frmDictationPropertyConfiguration.ShowDialog(parent);
         }
 
         #region Properties
